On the room layout panel, renaming or saving a deck throws away the whole list, and until a deck is reported as centered again the buttons have no deck to act on. A confirmed action also goes to whichever deck is centered when OK is pressed, not the one the player chose. The list also fails to build when deck numbers have a gap.

Keep the list and the selection in place after a rename or save, tie each action to its chosen deck, name that deck in the overwrite confirmation, accept gaps and count by position. A press before any deck is centered should do nothing.

The panel identifies the deck the player means through centerDataView, a reference to a view object. That reference is written when CenterOnChild reports a centered object and set to null at the top of CreateMapRoomDataView. The rename, save and apply actions then read centerDataView.listData directly. The selection is therefore only as durable as the view it points to, and the present code destroys that view more often than it needs to.

The rename and save replies show the cost. Each one changes a single entry in dicSettingMap and then calls CreateMapRoomDataView, which destroys every child of trnRoomMapList and loads all the deck views again. With centerDataView cleared, the closing SetRoomMapListParam call changes no labels. The panel depends on CenterOnChild reporting again before the name, the count and the save button are right. A button pressed before that report dereferences null.

The second weakness is one of timing. OnBtnApplyRoomSet puts centerDataView.listData.name into its confirmation, but ApplyRoomSet reads centerDataView again once OK is pressed. Suppose the player presses the button for deck 2 while the list is still gliding, and CenterOnChild then reports deck 3. The present lines show deck 2's name and send deck_no 3. Since the dialog warns that the current rooms will be lost, reaching the wrong deck is a costly mistake.

Saving and renaming have the same shape. SaveRoomSet takes both the number and the name from the deck centered when it runs, so a confirmed overwrite can land on a deck the player never chose. ChangeRoomSetName does this too, even though the modal has already been given a deck number. With the new lines, each press takes the number once and passes it along, so the example above sends deck_no 2 whatever is centered by then.

The third weakness is in the loop that builds the views. It counts from 1 to dicSettingMap.Count and uses the counter as a key. Decks 1, 2 and 3 work. Decks 1, 2 and 4 have a count of 3, so the third pass asks for key 3 and throws KeyNotFoundException. I take the real keys instead, sort them and load one view for each, which gives 1, 2, 4 here and the same order as today for an unbroken run.

The count label has to follow from that. At present it prints the deck number over the total, which for deck 4 of those three would read 4/3. Using the position in the sorted list gives 3/3. For deck 2 of five unbroken decks, the index is 1, the position is 2, and the label stays 2/5. No player whose decks run from 1 without gaps sees a different count.

All three problems come from treating a view or a loop position as a deck's identity, so I make the deck number the identity everywhere. centerDeckNo remembers the selection, dicDataView finds the view for a number, and listDeckNo holds the display order. Keeping centerDataView next to the number would store the same fact twice and raise the question of which one wins after a rebuild, so the number replaces it.

A smaller approach would be to keep the full rebuild and restore the centered view afterwards. That would cure the null reference, but it would still discard every view for the sake of one changed deck and leave the scroll position to CenterOnChild's handling of destroyed children. Refreshing only the changed view is better, because the objects in the list stay the same and the selection has no reason to move.

The refresh uses the same two calls as the first display, SetData followed by ViewWillApper, on the existing view. The assumption behind it is that both can run twice on one view. They probably just assign what the view shows, but this still has to be checked in ApartmentRoomMapDataView. In particular, isEmptySet must be worked out afresh, because a deck that was empty before a save has to ask for confirmation the next time.

A reply could also carry a deck number that is not in the map. Today it is stored and the rebuild picks it up, so I keep a full rebuild for that one case, where the order and the total really change. Since centerDeckNo survives it, the labels are filled from the remembered deck straight away. A reply without an action entry leaves the list untouched, and the save handler still shows its completion message, as it does now.

There is still a moment when nothing is selected, between the first build and the first report from CenterOnChild. I considered picking the lowest deck number by default, but that would be a guess about what is on screen, and a wrong guess could overwrite a layout. Doing nothing is the safer answer for all three actions. The apply handler checks its button state first, so the refusal shown while a character is outing still appears even with no deck selected.

Once an action is fixed to the pressed deck, the overwrite confirmation needs to say which deck that is. Its text speaks of the current dormitory being registered over an existing set without naming the deck, so if the list glides on behind the dialog, the player sees one deck in the middle while another is about to be overwritten. I put the deck's name there in the same colored form the apply dialog already uses. An empty deck is still saved at once without a dialog.

The requests keep their paths and parameter names, and the deck number is still sent as an integer. The name sent with a save is read from dicSettingMap when the request goes out, so it is the latest one stored for that deck. Other code in the program finds this panel by type and looks up trnRoomMapList by name, so that field and its role as the parent of the deck views stay as they are.

A test should pin down the identity rules first: decks 1, 2 and 4 build three views in that order, and centering deck 4 gives 3/3. It should open the apply and overwrite dialogs on deck 2, report deck 3 as centered, press OK and expect deck_no 2 in each request. It should also feed a rename reply for deck 2 and expect the same view objects under the list, the new name in the label, and a second action working without another centering report. Finally, a save reply for an empty deck should turn the save button's state off.

@@ -2,11 +2,12 @@
  * Shows the saved dormitory room layouts ("decks") as a centered, swipeable list and lets the
  * player rename the centered deck, save the current room layout into it, or apply it to the live
  * dormitory. During preparation the panel fetches the deck list into dicSettingMap, keyed by deck
- * number. Instantiation then builds one ApartmentRoomMapDataView per deck, and the CenterOnChild
- * callback keeps centerDataView pointing at the deck in the middle. Each action handler reads
- * centerDataView for its deck number and sends a request; on the reply it replaces that deck's
- * entry or updates the user cache, then rebuilds or resets. Applying a deck keeps a curtain up
- * until the room reset coroutine finishes.
+ * number. Instantiation then builds one ApartmentRoomMapDataView per deck in ascending deck number,
+ * and the CenterOnChild callback keeps centerDeckNo at the number of the deck in the middle. Each
+ * action takes that number once, when its button is pressed, and carries it through the dialog to
+ * the request, so a list that is still moving cannot redirect it. A rename or save reply replaces
+ * that deck's entry and refreshes its view in place; an apply reply updates the user cache and
+ * resets the rooms. Applying a deck keeps a curtain up until the room reset coroutine finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +52,22 @@
     private GameObject gmoCharaMovingCurtain;
 
     /// <summary>
-    /// The deck view currently centered. It is set from the CenterOnChild callback and cleared on
-    /// each rebuild, so the handlers that read it assume a deck has been centered since the last
-    /// rebuild.
+    /// Deck number of the deck currently centered. It is set from the CenterOnChild callback and
+    /// survives a rebuild of the list; it is null only until the first deck has been centered.
     /// </summary>
-    private ApartmentRoomMapDataView centerDataView;
+    private int? centerDeckNo;
+
+    /// <summary>
+    /// The view shown for each deck, keyed by deck number like dicSettingMap, so that one deck can
+    /// be refreshed without touching the others.
+    /// </summary>
+    private Dictionary<int, ApartmentRoomMapDataView> dicDataView = new Dictionary<int, ApartmentRoomMapDataView>();
+
+    /// <summary>
+    /// Deck numbers in the order the list shows them. The numbers may have gaps, so a deck's
+    /// position is its index here and not its number.
+    /// </summary>
+    private List<int> listDeckNo = new List<int>();
 
 	/// <summary>
 	/// お部屋コード <API, お部屋データ>
@@ -127,53 +139,133 @@
 	/// </summary>
 	private void CreateMapRoomDataView()
 	{
-		centerDataView = null;
 		trnRoomMapList.DestroyChildObject();
-		// Decks are looked up by index from 1 to Count, so deck numbers must run without gaps from
-		// 1. With 3 decks, keys 1, 2 and 3 must all exist.
-		for (int i = 1; i <= dicSettingMap.Count; i++)
-		{
-			IDictionary<int, UserApartmentRoomData> dicData = new Dictionary<int, UserApartmentRoomData>();
-			// Re-keys each deck's rooms by room number for the view.
-			foreach(var data in dicSettingMap[i].roomsList)
+		dicDataView.Clear();
+
+		// The order comes from the deck numbers that really exist, so gaps are fine. Decks 1, 2
+		// and 4 give three views in that order.
+		listDeckNo = new List<int>(dicSettingMap.Keys);
+		listDeckNo.Sort();
+		foreach (int deckNo in listDeckNo)
+		{
+			LoadDeckView(deckNo);
+		}
+
+		// On the first build no deck has been centered yet and this changes no labels. On a later
+		// rebuild it fills them from the remembered deck.
+		SetRoomMapListParam();
+	}
+
+	/// <summary>
+	/// Loads the view of one deck under the list and registers it by deck number.
+	/// </summary>
+	private void LoadDeckView(int deckNo)
+	{
+		PrefabBehaviour.Load<ApartmentRoomMapDataView>("Prefabs/Apartment/Parts/ApartmentRoomMapDataView", trnRoomMapList,
+		(ApartmentRoomMapDataView _view) =>
+		{
+			dicDataView[deckNo] = _view;
+			SetDeckToView(_view, dicSettingMap[deckNo]);
+		},
+		Cache.CACHE_TYPE.PANEL);
+	}
+
+	/// <summary>
+	/// Shows a deck in a view. Used for a freshly loaded view and to refresh an existing one.
+	/// </summary>
+	private void SetDeckToView(ApartmentRoomMapDataView view, ApartmentRoomMapListApiData deck)
+	{
+		IDictionary<int, UserApartmentRoomData> dicData = new Dictionary<int, UserApartmentRoomData>();
+		// Re-keys the deck's rooms by room number for the view.
+		foreach(var data in deck.roomsList)
+		{
+			dicData.Add(data.roomNo, data);
+		}
+		view.SetData(dicData, deck, null);
+		view.ViewWillApper();
+	}
+
+	/// <summary>
+	/// The deck currently centered, or null while no deck has been centered yet.
+	/// </summary>
+	private ApartmentRoomMapListApiData GetCenterDeck()
+	{
+		ApartmentRoomMapListApiData deck = null;
+		if (centerDeckNo.HasValue)
+		{
+			dicSettingMap.TryGetValue(centerDeckNo.Value, out deck);
+		}
+		return deck;
+	}
+
+	/// <summary>
+	/// 呼びだし画面にパラメータをセットする
+	/// </summary>
+	private void SetRoomMapListParam(GameObject obj = null)
+	{
+		// A null argument means there is no new center, so the previously centered deck is kept.
+		if (obj != null)
+		{
+			var reportedView = obj.transform.FindInChild<ApartmentRoomMapDataView>();
+			if (reportedView != null)
 			{
-				dicData.Add(data.roomNo, data);
+				centerDeckNo = reportedView.listData.deckNo;
 			}
-			PrefabBehaviour.Load<ApartmentRoomMapDataView>("Prefabs/Apartment/Parts/ApartmentRoomMapDataView", trnRoomMapList,
-			(ApartmentRoomMapDataView _view) =>
-			{
-				_view.SetData(dicData, dicSettingMap[i], null);
-				_view.ViewWillApper();
-			},
-			Cache.CACHE_TYPE.PANEL);
-		}
-
-		// centerDataView was just cleared, so this call with no argument changes no labels. They
-		// refresh when CenterOnChild next reports a centered object.
+		}
+
+		var deck = GetCenterDeck();
+		if (deck == null)
+		{
+			return;
+		}
+
+		txtRoomSetName.SetLabel(deck.name);
+		// Shows the centered deck's position out of the total; for example, the second of 5 decks
+		// gives "2/5", and deck 4 among decks 1, 2 and 4 gives "3/3".
+		txtNum.SetLabel(string.Format("{0}/{1}", listDeckNo.IndexOf(deck.deckNo) + 1, listDeckNo.Count));
+
+		// The save button's state follows whether the centered deck is still empty, and
+		// OnBtnSaveRoomSet reads it to skip the overwrite confirmation.
+		ApartmentRoomMapDataView centerView;
+		if (dicDataView.TryGetValue(deck.deckNo, out centerView))
+		{
+			btnSaveRoomSet.State = centerView.isEmptySet;
+		}
+	}
+
+	/// <summary>
+	/// Takes the updated deck out of a rename or save reply and shows it. Only that deck's view is
+	/// refreshed, so the list keeps its place and the centered deck stays centered. A reply
+	/// without "action" changes nothing.
+	/// </summary>
+	private void UpdateDeck(AppData data)
+	{
+		if (data == null || !data.ContainsKey("action"))
+		{
+			return;
+		}
+
+		var deck = new ApartmentRoomMapListApiData(data["action"]["update_deck"]);
+		bool isNewDeck = !dicSettingMap.ContainsKey(deck.deckNo);
+		// The deck in the reply replaces the stored entry under its own deckNo.
+		dicSettingMap[deck.deckNo] = deck;
+
+		// A deck number the list has not shown yet changes the order and the total, so only then
+		// is the whole list built again.
+		if (isNewDeck)
+		{
+			CreateMapRoomDataView();
+			return;
+		}
+
+		ApartmentRoomMapDataView view;
+		if (dicDataView.TryGetValue(deck.deckNo, out view))
+		{
+			SetDeckToView(view, deck);
+		}
+		// The centered object has not changed, so the labels are refreshed here and not by
+		// CenterOnChild.
 		SetRoomMapListParam();
-	}
-
-	/// <summary>
-	/// 呼びだし画面にパラメータをセットする
-	/// </summary>
-	private void SetRoomMapListParam(GameObject obj = null)
-	{
-		// A null argument means there is no new center, so the previously centered view is kept.
-		if (obj != null)
-		{
-			centerDataView = obj.transform.FindInChild<ApartmentRoomMapDataView>();
-		}
-
-		if (centerDataView != null)
-		{
-			txtRoomSetName.SetLabel(centerDataView.listData.name);
-			// Shows the centered deck's position out of the total; for example, deck 2 of 5 decks
-			// gives "2/5".
-			txtNum.SetLabel(string.Format("{0}/{1}", centerDataView.listData.deckNo, dicSettingMap.Count));
-			// The save button's state follows whether the centered deck is still empty, and
-			// OnBtnSaveRoomSet reads it to skip the overwrite confirmation.
-			btnSaveRoomSet.State = centerDataView.isEmptySet;
-		}
 	}
 	#endregion
 
@@ -200,23 +292,31 @@
 	/// </summary>
 	private void OnBtnRoomSetName()
 	{
+		var deck = GetCenterDeck();
+		if (deck == null)
+		{
+			return;
+		}
+
+		// Fixed at the press: the list may still be moving while the modal is open.
+		int deckNo = deck.deckNo;
 		ModalMonoManager.Open(new DisplayOption("Prefabs/Modal/Apartment/RoomMapChangeNameModal"), true, (ModalController modal) =>
 		{
 			var _modal = modal as RoomMapChangeNameModalController;
 			if (_modal != null)
 			{
-				// Passes the modal the deck number and ChangeRoomSetName, which receives the
-				// entered name.
-				_modal.SetData(centerDataView.listData.deckNo, ChangeRoomSetName);
+				// Passes the modal the deck number and a callback that sends the entered name for
+				// that same deck.
+				_modal.SetData(deckNo, (string newName) => ChangeRoomSetName(deckNo, newName));
 			}
 		});
 	}
 
-	private void ChangeRoomSetName(string name)
+	private void ChangeRoomSetName(int deckNo, string name)
 	{
 		IDictionary<object, object> paramDic = new Dictionary<object, object>()
 		{
-			{ "deck_no", centerDataView.listData.deckNo },
+			{ "deck_no", deckNo },
 			{ "name", name },
 		};
 		RequestApiAccess("dormitory/deck/rename", paramDic, OnSuccessRequestChangeName);
@@ -224,15 +324,7 @@
 
 	private void OnSuccessRequestChangeName(ServerAccess access = null, AppData data = null)
 	{
-		if (data != null && data.ContainsKey("action"))
-		{
-			var AppDataDeckList = data["action"]["update_deck"];
-			var apiData = new ApartmentRoomMapListApiData(AppDataDeckList);
-			// The deck in the reply replaces the stored entry under its own deckNo, and the
-			// rebuild below shows the new name.
-			dicSettingMap[apiData.deckNo] = apiData;
-		}
-		CreateMapRoomDataView();
+		UpdateDeck(data);
 	}
 
 	/// <summary>
@@ -240,17 +332,25 @@
 	/// </summary>
 	private void OnBtnSaveRoomSet()
 	{
+		var deck = GetCenterDeck();
+		if (deck == null)
+		{
+			return;
+		}
+
+		// Fixed at the press, so the confirmed overwrite goes to the deck the dialog names.
+		int deckNo = deck.deckNo;
 		// State follows isEmptySet: an empty deck is saved at once, and a filled one first asks
 		// the player to confirm the overwrite.
 		if (btnSaveRoomSet.State)
 		{
-			SaveRoomSet();
+			SaveRoomSet(deckNo);
 		}
 		else
 		{
 			var appData = TreeData.Map;
 			appData["title"] = "     寮セット登録確認";
-			appData["message"] = "現在の寮の様子を登録します。\nよろしいですか？\n\n<color=#ED3867FF>※すでに登録されている寮セットに上書きされます</color>";
+			appData["message"] = string.Format("現在の寮の様子を\n「<color=#ED3867FF>{0}</color>」に登録します。\nよろしいですか？\n\n<color=#ED3867FF>※すでに登録されている寮セットに上書きされます</color>", deck.name);
 			appData["button_type"] = (int)BTN_TYPE.BOTH;
 			appData["alignment"] = (int)TextAnchor.MiddleLeft;
 			appData["title_alignment"] = (int)TextAnchor.MiddleCenter;
@@ -258,17 +358,17 @@
 			appData["fontSize"] = 23;
 			appData["width"] = 560f;
 			ModalMonoManager.OpenMessageModal(appData,
-			new BtnOption("OK", BtnOption.ButtonType.OK, SaveRoomSet),
+			new BtnOption("OK", BtnOption.ButtonType.OK, () => SaveRoomSet(deckNo)),
 			new BtnOption("閉じる", BtnOption.ButtonType.CANCEL));
 		}
 	}
 
 	/// <summary>
-	/// Sends the live layout as the deck's new contents, one entry per room in
+	/// Sends the live layout as the new contents of the given deck, one entry per room in
 	/// Cache.user.apartmentRoom with its room number, character and interior item, and keeps the
 	/// deck's current name.
 	/// </summary>
-	private void SaveRoomSet()
+	private void SaveRoomSet(int deckNo)
 	{
 		IDictionary<object, object> paramDic = new Dictionary<object, object>();
 		var paramList = new List<System.Collections.Generic.IDictionary<object, object>>();
@@ -284,8 +384,8 @@
 		}
 
 		// 今ある部屋配置を登録している寮に登録する
-		paramDic.Add("deck_no", centerDataView.listData.deckNo );
-		paramDic.Add("name", centerDataView.listData.name);
+		paramDic.Add("deck_no", deckNo);
+		paramDic.Add("name", dicSettingMap[deckNo].name);
 		paramDic.Add("rooms", paramList);
 
 		RequestApiAccess("dormitory/deck/set", paramDic, OnSuccessRequestSaveRoomSet);
@@ -293,15 +393,9 @@
 
 	private void OnSuccessRequestSaveRoomSet(ServerAccess access = null, AppData data = null)
 	{
-		if (data != null && data.ContainsKey("action"))
-		{
-			var AppDataApartment = data["action"]["update_deck"];
-			var apiData = new ApartmentRoomMapListApiData(AppDataApartment);
-			dicSettingMap[apiData.deckNo] = apiData;
-		}
-		// Rebuilds the list even when the reply had no "action", then tells the player that saving
-		// finished.
-		CreateMapRoomDataView();
+		// Refreshes the saved deck in place, then tells the player that saving finished, even when
+		// the reply had no "action".
+		UpdateDeck(data);
 		{
 			var appData = TreeData.Map;
 			appData["message"] = "\n登録が完了しました！\n";
@@ -320,9 +414,17 @@
 		// the apply step is refused with a message.
 		if (btnApplyRoomSet.State)
 		{
+			var deck = GetCenterDeck();
+			if (deck == null)
+			{
+				return;
+			}
+
+			// Fixed at the press, so OK applies the deck the dialog names.
+			int deckNo = deck.deckNo;
 			var appData = TreeData.Map;
 			appData["title"] = "     寮セット呼び出し";
-			appData["message"] = string.Format("「<color=#ED3867FF>{0}</color>」\nの寮セットを呼び出します。\n\n<color=#ED3867FF>※現在の部屋の様子はなくなります</color>", centerDataView.listData.name);
+			appData["message"] = string.Format("「<color=#ED3867FF>{0}</color>」\nの寮セットを呼び出します。\n\n<color=#ED3867FF>※現在の部屋の様子はなくなります</color>", deck.name);
 			appData["button_type"] = (int)BTN_TYPE.BOTH;
 			appData["alignment"] = (int)TextAnchor.MiddleLeft;
 			appData["title_alignment"] = (int)TextAnchor.MiddleCenter;
@@ -330,7 +432,7 @@
 			appData["fontSize"] = 23;
 			appData["width"] = 560f;
 			ModalMonoManager.OpenMessageModal(appData,
-			new BtnOption("OK", BtnOption.ButtonType.OK, ApplyRoomSet),
+			new BtnOption("OK", BtnOption.ButtonType.OK, () => ApplyRoomSet(deckNo)),
 			new BtnOption("閉じる", BtnOption.ButtonType.CANCEL));
 		}
 		else
@@ -345,7 +447,7 @@
 		}
 	}
 
-	private void ApplyRoomSet()
+	private void ApplyRoomSet(int deckNo)
 	{
         // The curtain covers the rooms while the characters move and stays up until the reset
         // coroutine's callback lowers it.
@@ -353,7 +455,7 @@
 
 		IDictionary<object, object> paramDic = new Dictionary<object, object>()
 		{
-			{ "deck_no", centerDataView.listData.deckNo },
+			{ "deck_no", deckNo },
 		};
 		RequestApiAccess("dormitory/deck/apply", paramDic, OnSuccessRequestApplyRoomSet);
 	}
